A request can ask for several IP types, but the class offers only the raw list of codes, and on a fresh request that list is null. Code that picks types one by one has to create the list and keep repeats out itself, and code receiving a request has to search the list by hand. Let callers ask for a single type, drop one, and check whether one is wanted, with repeats avoided on adding. Also let a request be created from the user info and the wanted types. Assigning a whole list and the encoded form must stay as they are.

The request exists to say which IP types the client wants, yet that is the part it helps with least. The comment on the backing field says one request can ask for several types, each as a plain int code, and that the list is null until it is assigned. The only way in is the `vtIPType` property, whose setter stores whatever it is handed. So any caller that decides type by type has to do the list handling outside the class.

Two things go wrong easily there. On a fresh request, `req.vtIPType.Add(1)` throws a `NullReferenceException`, because nothing has created the list. And if two pieces of code both decide they need the same type, the code ends up in the list twice, since a `List<int>` does not care. The codes describe a set of wanted types, so a repeat adds no meaning. What the receiver does with one still has to be checked, and I would rather not depend on it.

I put three small operations next to the property: `AddIpType`, `RemoveIpType` and `HasIpType`. `AddIpType` returns false without touching the list if the code is already there; otherwise it creates the list when needed, appends the code and returns true. `HasIpType` answers false when there is no list, so neither the sending nor the receiving side needs a separate null check before asking about a type.

The obvious alternative is to create the list eagerly, in the same spirit as a string field that starts empty. I do not want that. A request on which nobody has set any types holds null today, and null and an empty list probably do not encode the same way. Creating the list only when the first code arrives leaves that case as it is. Replacing the list with a real set type is also out, because the property is a `List<int>` and `ReadFrom` passes it to `Read` in that form.

Take a fresh request and the codes 1, 2 and 1 again. Today the first direct `Add` fails on null, and a caller that assigns its own list and adds all three ends up holding 1, 2, 1. With the new operations, `AddIpType(1)` creates the list and returns true, `AddIpType(2)` returns true, and the second `AddIpType(1)` returns false, leaving 1, 2 in the order they were asked for.

Removal needs more care than adding. The property setter accepts any list, and `ReadFrom` takes the decoded one as it arrives, so repeats can exist even though `AddIpType` never creates them. Suppose the list holds 3, 5, 3. A single `List<int>.Remove(3)` leaves 5, 3, and the type is still wanted. `RemoveIpType(3)` keeps removing until `HasIpType(3)` is false, so the list becomes 5 and the result is true; a second call returns false. I do not clean up decoded lists in `ReadFrom`, because a received request should show what the sender sent. A comment there says so.

Removing the last code leaves an empty list, not null. Turning it back into null would make the property change identity behind a caller that holds the list, which is more surprising than an empty list. The difference only concerns callers that remove everything they asked for, and whether the server treats an empty list like a missing one still has to be checked.

One consequence of storing the assigned list by reference is that `AddIpType` and `RemoveIpType` work on the caller's own list if one was assigned. That is already what happens when someone calls `Add` through the property, so I keep it and state it in the summary of `AddIpType`. Copying on assignment would alter what the property returns to existing callers.

The new constructor takes the user info and any number of type codes, and feeds each code through `AddIpType`, so repeats are dropped there too. With user info alone the `params` array is empty, no code is added and the list stays null. The APN fields are not parameters; they keep their initial values and are set through their properties as before. The parameterless constructor has to remain, since decoding code probably creates these structures without arguments. The field comment about the list being null until assigned becomes incomplete, so it now mentions `AddIpType` as well.

Tests should pin down the sequence 1, 2, 1 with its three results and final order, removal from 3, 5, 3, and `HasIpType` and `RemoveIpType` returning false on a request with no list, with `vtIPType` still null afterwards. One more should construct a request with user info only and check for null. A last one should encode a request built from codes 1 and 2 and compare it with one whose list was assigned directly; the bytes ought to be equal, as the tags and field types are untouched.

@@ -1,7 +1,8 @@
 /*
  * Request for IP lists: user info, a list of wanted IP type codes, an APN type code and an APN
  * string. WriteTo encodes them under tags 0 to 3, ReadFrom decodes the same tags, and Display
- * prints them in order. The codes have the same plain int form as those in IpInfo.
+ * prints them in order. The codes have the same plain int form as those in IpInfo. The wanted
+ * types can be assigned as a whole list, or added and removed one code at a time.
  */
 #region Using directives
 
@@ -24,6 +25,19 @@
         {
         }
 
+        /// <summary>
+        /// Builds a request that asks for each of the given IP types once.
+        /// </summary>
+        public IpListReq(UserInfo stUserInfo, params int[] ipTypes)
+        {
+            this.stUserInfo = stUserInfo;
+
+            foreach (int ipType in ipTypes)
+            {
+                this.AddIpType(ipType);
+            }
+        }
+
         private UserInfo _stUserInfo;
 
         public UserInfo stUserInfo
@@ -34,7 +48,7 @@
 
         /// <summary>
         /// A single request can ask for several IP types, each as a plain int code. The list is
-        /// null until it is assigned.
+        /// null until it is assigned or AddIpType puts the first code in it.
         /// </summary>
         private List<int> _vtIPType;
 
@@ -45,6 +59,49 @@
         {
             get { return _vtIPType; }
             set { _vtIPType = value; }
+        }
+
+        /// <summary>
+        /// Asks for one more IP type. A code that is already in the list is not added again.
+        /// A list assigned through vtIPType is extended in place, not copied.
+        /// </summary>
+        /// <returns>true if the code was added, false if it was already there</returns>
+        public bool AddIpType(int ipType)
+        {
+            if (this.HasIpType(ipType))
+            {
+                return false;
+            }
+
+            if (_vtIPType == null)
+            {
+                _vtIPType = new List<int>();
+            }
+
+            _vtIPType.Add(ipType);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops asking for an IP type. Returns true if the code was in the list.
+        /// </summary>
+        public bool RemoveIpType(int ipType)
+        {
+            // An assigned or decoded list may hold the same code more than once.
+            bool removed = false;
+            while (this.HasIpType(ipType))
+            {
+                removed = _vtIPType.Remove(ipType);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Tells whether the request asks for the given IP type.
+        /// </summary>
+        public bool HasIpType(int ipType)
+        {
+            return _vtIPType != null && _vtIPType.Contains(ipType);
         }
 
         private int _eApnType;
@@ -93,7 +150,8 @@
         override public void ReadFrom(ProtocolDecodeStream _is)
         {
             // UserInfo is rebuilt whole from tag 0. The remaining fields pass their current values
-            // and take Read's result.
+            // and take Read's result. The IP type list is kept as it arrives, so a code that the
+            // sender repeated stays repeated here.
             this.stUserInfo = _is.Read<UserInfo>(0, false);
             this.vtIPType = _is.Read(this.vtIPType, 1, false);
             this.eApnType = _is.Read(this.eApnType, 2, false);
